The dispatch slip data set only lets rows be added. Nothing in it gives the totals of the slip lines: total quantity, total money and total discount. A report or form that wants to print them has to loop over the rows itself. The header's money is also passed in separately from the lines, so nothing notices when it disagrees with what the lines add up to. The set should report the line totals itself and say how far the header money differs from the lines' money. That would give every caller the same, checkable figures.

Today the set builds two tables in code. xuat_cua_hang holds the slip lines with decimal columns quanty, amount, moneys and val_dis. phieu_xuat_ch holds the header with decimal columns cong_no and moneys. Each table has one typed Add method that passes its arguments to Rows.Add by position, and that is all the set offers. Reading anything back means string column names and manual summing. The dispatch report fills the header from item.moneys.Value, a value taken from elsewhere, not from the lines it prints. So the header total and the line money are two independent numbers, and nothing in the set relates them.

The gap is in the data set itself, not in any one form. Each form built on this set would otherwise write the same loop over xuat_cua_hang.Rows, cast each cell to decimal and guard against an empty table. The set already owns the column names and types, so it is the natural place to answer questions about its own contents.

I want three answers from the line table: the sum of quanty, the sum of moneys and the sum of val_dis. I leave amount out on purpose. Next to quanty and moneys it is probably a unit price, and a sum of unit prices means nothing. I put these on xuat_cua_hangDataTable itself, next to its Add method, because they depend only on that table's columns.

For the header, I want the table to hand back its moneys as a nullable decimal. The value is absent when no header row has been added yet, or when the cell is null. A slip has one header, and the form adds exactly one header row, so the first row is the header. On top of both, the data set gets a method that returns the header moneys minus the line moneys total. It is zero when they agree, positive when the header is higher, and null when there is no header to compare.

I considered a few alternatives. Expression columns on the tables would keep totals live. But adding columns to either table risks the positional contract the Add methods rest on. The file comment states that parameter order must match column order, and a computed column cannot be set through Rows.Add anyway. A header-building overload that fills moneys from the lines would decide for the caller which number is right. I do not know that the two must always be equal, since the header may include charges the lines do not. Reporting the difference keeps the existing Add methods and every current call exactly as they are, and lets the caller decide what a mismatch means.

For the sums I use DataTable.Compute with "Sum(col)" and an empty filter. It skips deleted rows and works on the decimal column type directly. The one trap is an empty table: Compute then returns DBNull.Value rather than zero. A single private helper turns DBNull into 0m and otherwise converts the result with Convert.ToDecimal. All three totals go through that helper, so the empty case is handled once. Columns filled through Addxuat_cua_hangRow are never null, because the parameters are non-nullable decimals. If rows arrive some other way with null cells, Sum ignores them, which is the reasonable reading.

An example: two lines with quanty 2 and 1, moneys 100 and 50, and val_dis 5 and 0, plus a header with moneys 150. Under the present code a caller gets nothing without writing its own loop. Under the new lines, the quantity total is 3, the money total is 150, the discount total is 5, and the difference is 0. If the header is instead added with moneys 140, the difference is -10. Before any header row exists the difference is null, while the line totals still work. With no lines and a header of 140, the money total is 0 and the difference is 140.

No existing name changes, the column order is untouched, and the form's call to Addphieu_xuat_chRow compiles and behaves as before. The file's opening comment and the class summary describe the set as row storage only, so both need a sentence saying it now also reports totals. System is already imported, which covers DBNull and Convert.

A test should pin down the following. An empty line table gives zero for every total rather than throwing on DBNull. The totals match hand sums for a few rows, including a discount column that is all zero. The difference is null with no header row and exact with one. Adding rows after a total was read is reflected the next time it is read, because nothing is cached.

@@ -2,7 +2,9 @@
  * Holds the two tables of the store dispatch slip, lines and header, built in code with fixed
  * column names and types. The constructor creates both tables and adds them to the set. Rows go in
  * through each table's typed Add method, which passes its parameters to Rows.Add by position, so
- * parameter order must match the column order declared in that table's constructor.
+ * parameter order must match the column order declared in that table's constructor. The line
+ * table also reports its totals (quanty, moneys, val_dis), and the set can compare the header
+ * moneys with the line moneys total, so callers need not sum rows themselves.
  */
 using System;
 using System.Data;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Typed data set of the store dispatch slip report: the lines (xuat_cua_hang) and the slip header (phieu_xuat_ch).
+    /// Besides holding rows it reports line totals and how far the header moneys differs from them.
     /// </summary>
     public class ds_store : DataSet
     {
@@ -26,6 +29,20 @@
             // can be reached by those names through Tables.
             Tables.Add(xuat_cua_hang);
             Tables.Add(phieu_xuat_ch);
+        }
+
+        /// <summary>
+        /// Header moneys minus the sum of the line moneys: zero when they agree, positive when the
+        /// header is higher, null when no header row has been added yet.
+        /// </summary>
+        public decimal? MoneysDifference()
+        {
+            decimal? headerMoneys = phieu_xuat_ch.HeaderMoneys();
+            if (headerMoneys == null)
+            {
+                return null;
+            }
+            return headerMoneys.Value - xuat_cua_hang.TotalMoneys();
         }
 
         public class xuat_cua_hangDataTable : DataTable
@@ -49,6 +66,37 @@
                 // Values go to columns by position: the fourth argument, barcode, fills the fourth
                 // column, and a quanty of 2 lands in the decimal quanty column.
                 return Rows.Add(chward_id, pro_code, pro_name, barcode, mSize, quanty, amount, moneys, val_dis);
+            }
+
+            /// <summary>
+            /// Sum of quanty over all lines; zero when the table has no rows.
+            /// </summary>
+            public decimal TotalQuanty()
+            {
+                return SumOf("quanty");
+            }
+
+            /// <summary>
+            /// Sum of moneys over all lines; zero when the table has no rows.
+            /// </summary>
+            public decimal TotalMoneys()
+            {
+                return SumOf("moneys");
+            }
+
+            /// <summary>
+            /// Sum of val_dis over all lines; zero when the table has no rows.
+            /// </summary>
+            public decimal TotalDiscount()
+            {
+                return SumOf("val_dis");
+            }
+
+            private decimal SumOf(string columnName)
+            {
+                // Compute yields DBNull when there is nothing to sum.
+                object result = Compute("Sum(" + columnName + ")", string.Empty);
+                return result == DBNull.Value ? 0m : Convert.ToDecimal(result);
             }
         }
 
@@ -74,6 +122,19 @@
             {
                 return Rows.Add(order_num, date_reg, per_delivery, recipient, kho_giao, kho_nhan, cong_no, moneys);
             }
+
+            /// <summary>
+            /// Moneys of the slip header, read from the first row; null when no header row exists
+            /// or its moneys is null.
+            /// </summary>
+            public decimal? HeaderMoneys()
+            {
+                if (Rows.Count == 0 || Rows[0].IsNull("moneys"))
+                {
+                    return null;
+                }
+                return (decimal)Rows[0]["moneys"];
+            }
         }
     }
 }
